The string hash dictionary spells out its format version separately where it loads and where it saves, so a future version bump could change one and miss the other. Both paths also start with an empty file variable and must test it for null before closing, which hides the simple rule that an opened file is always closed. Please tidy this up so the version is stated once and loading and saving handle their file in the same plain way. The saved format, the exceptions, the order of folder operations and the public members must stay as they are.

The class reads itself from a document folder in one constructor and writes itself back in Serialize. Each path evaluates DottedVersion.BuildVersion(1,0,0,0) on its own: the constructor compares the number it has read with it, and Serialize writes it as the first value of the file. These two calls describe one fact, the version of the layout, but nothing ties them together. If somebody raises the one in Serialize and forgets the one in the constructor, the program refuses files it has just written itself.

The second awkwardness is how the file is held. Both methods declare file as null, enter a try, assign the variable inside it, and then need a null test in the finally block. The test exists only because the assignment sits within the try. It protects against the case where opening or creating fails, and in that case there is nothing to close anyway. The reader has to work this out twice, once per method.

For the version I want one private static field that both sides use. It cannot be a const, because its value comes from a method call, so static readonly is the natural form. I type it as int: the constructor compares it with the result of ReadInt32, and the reader expects a four-byte number at the start of the file. BuildVersion probably returns int, given that use, but its signature is worth checking, since a different return type would stop the field from compiling. The four arguments stay 1,0,0,0, so the number that reaches the file is the same.

For the file I obtain it first and enter the try afterwards. Then the variable always holds the result of a completed call when the finally block runs, and a bare file.Close() is enough. In the constructor this is a single call to OpenFile ahead of the try. I considered a using statement, which would be shorter still, but it requires DocumentFile to implement IDisposable, and the present lines only show that it has a Close method. Keeping try and finally avoids resting on something I would have to check elsewhere.

Serialize has a longer start: it checks whether the folder already contains the dictionary, removes it if so, and then creates a fresh one. I move those steps into a small private static method, RecreateFile, which returns the new file. That gives Serialize the same shape as the constructor: get the file, work inside the try, close it in the finally. Leaving the steps inline ahead of the try would also work, but then the removal rule would sit between the signature and the part that actually writes, and the parallel with loading would be harder to see.

The call to folder.Flush() needs some care. Today it runs after the file is created and inside the try, so if flushing throws, the file is still closed. Pulling it into RecreateFile would look tidy, yet a failing flush would then leave an open file that no one holds. I therefore keep Flush in Serialize as the first statement of the try. The folder still sees ContainsFile, then RemoveFile when needed, then CreateFile, then Flush, in that order.

Two inputs show that loading behaves the same. Take a file whose first number is exactly what BuildVersion(1,0,0,0) returns: the comparison is a strict greater-than, so it is false under the present lines and false with the shared field, and reading goes on. Take a file whose first number is one higher: the comparison is true both times, the exception saying the serialized version is newer than the current version is thrown, and the finally block closes the file on the way out.

The failure cases deserve the same look. Suppose OpenFile throws because the folder holds no dictionary. At present file is still null, the finally block skips the close, and the exception reaches the caller. Afterwards the exception leaves before the try is entered, so the caller gets the same one and again nothing is closed. The same holds for a throw from ContainsFile, RemoveFile or CreateFile while saving.

Callers should not notice anything. SerializationStorage builds the dictionary from its root folder and calls Serialize when the dictionary reports itself dirty; the constructor and Serialize keep their signatures. The new field and method are both private, so the class offers nothing new to other code. The filename constant is used exactly as before, in the same four folder calls.

A test worth having saves a dictionary into a folder, saves it again into the same folder, and loads it back, which exercises both the create-only and the remove-then-create path of RecreateFile. A second one feeds the constructor a file with a version number one above the current one and expects the existing exception along with a closed file. If the folder can be substituted in tests, a flush that throws should also leave the new file closed, since that is the one ordering detail a later tidy-up could easily break.

@@ -46,6 +46,14 @@
 		private int lastUsedHash = 0;
 
 		/// <summary>
+		/// The version of the serialized layout, written on save and checked on load.
+		/// </summary>
+		[
+		Description("The version of the serialized layout, written on save and checked on load.")
+		]
+		private static readonly int serializedVersion = DottedVersion.BuildVersion(1,0,0,0);
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		[
@@ -63,15 +71,14 @@
 		]
 		public StringHashDictionary(DocumentFolder folder)
 		{
-			DocumentFile file = null;
+			DocumentFile file = folder.OpenFile(StringDictionaryFilename);
 
 			try
 			{
-				file = folder.OpenFile(StringDictionaryFilename);
 				BinaryReader reader = new BinaryReader(file.Stream);
 				int writerVersion = reader.ReadInt32();
 
-				if (writerVersion > DottedVersion.BuildVersion(1,0,0,0))
+				if (writerVersion > serializedVersion)
 				{
 					throw new Exception("Cannot deserialize string hash dictionary, serialized version newer than current version");
 				}
@@ -88,10 +95,7 @@
 			}
 			finally
 			{
-				if (file != null)
-				{
-					file.Close();
-				}
+				file.Close();
 			}
 		}
 
@@ -145,20 +149,14 @@
 		]
 		public void Serialize(DocumentFolder folder)
 		{
-			DocumentFile file = null;
+			DocumentFile file = RecreateFile(folder);
 
 			try
 			{
-				if (folder.ContainsFile(StringDictionaryFilename))
-				{
-					folder.RemoveFile(StringDictionaryFilename);
-				}
-
-				file = folder.CreateFile(StringDictionaryFilename);
 				folder.Flush();
 				BinaryWriter writer = new BinaryWriter(file.Stream);
 
-				writer.Write(DottedVersion.BuildVersion(1,0,0,0));
+				writer.Write(serializedVersion);
 				writer.Write(this.Count);
 
 				foreach (DictionaryEntry entry in this)
@@ -171,11 +169,24 @@
 			}
 			finally
 			{
-				if (file != null)
-				{
-					file.Close();
-				}
-			}
+				file.Close();
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty dictionary file in the folder, removing the one it holds.
+		/// </summary>
+		[
+		Description("Creates an empty dictionary file in the folder, removing the one it holds.")
+		]
+		private static DocumentFile RecreateFile(DocumentFolder folder)
+		{
+			if (folder.ContainsFile(StringDictionaryFilename))
+			{
+				folder.RemoveFile(StringDictionaryFilename);
+			}
+
+			return folder.CreateFile(StringDictionaryFilename);
 		}
 
 		/// <summary>
